Array scanning loses objects whose names carry an awkward index. When two objects share an index, such as two named Item[0], only the last one found reaches the array and the other vanishes silently. A negative index leaves an empty entry, and a name like Item[old] is taken as an element and then dropped, while its children are never searched.

Objects sharing an index should all be kept: the first found holds the index, later ones are placed like unnumbered elements. Names without a whole, non-negative index should count as ordinary objects, with their children searched.

The array scan relies on object names in two steps. FindChildArray decides whether a transform belongs to a field by looking at its name, and OrganizeArray later reads the number between the brackets to choose a slot. The two steps do not agree on what a valid element name is, and OrganizeArray also assumes that every index is unique. Both gaps end in the same way: something present in the scene is missing from the array, or an entry is empty for no obvious reason, and nothing in these lines reports it.

The shared index is the worst case. OrganizeArray writes dNumbered[elemIndex] = comp, so a second component with the same number replaces the first, and the first is put nowhere else. The existing comment waves duplicates away as not needing handling because this only fills arrays. I disagree, since filling an array is precisely where a lost member matters, and giving two objects the same name is an easy slip in a hierarchy.

Take the prefix Item and three components in this order: A named Item[0], B named Item[0], C named Item[1]. Today the dictionary ends up with 0 pointing to B and 1 pointing to C, lastNumber is 1, and totalSize is the larger of 2 and 2. The array has two entries and A is gone. With the new rule A keeps 0, C keeps 1 and B goes to qUnnumbered, so totalSize is the larger of 3 and 2. All three fit, and B lands in the free slot at 2.

The second gap is the test for a match. FindChildArray only checks that the name starts with the prefix, ends with a closing bracket and has an opening bracket right after the prefix. What stands between the brackets is not looked at. Item[old] therefore sets bSameName, and by the comment below it a matching object is collected without searching its children. OrganizeArray then cuts out the text old, int.TryParse refuses it and the component is skipped. The object contributes nothing, and it also hides any real elements beneath it.

Negative numbers slip through both checks. Item[-1] next to Item[0] gives a dictionary with two keys, a lastNumber of 0 and a totalSize of 2, because the count of numbered entries is the larger figure. No array position equals -1, so that component cannot be placed and one of the two entries stays empty. Once the negative name is no longer an element, Item[0] alone gives a totalSize of 1 and an array without a hole.

I want one definition of an indexed name that both steps use. A small protected helper, TryParseElementIndex, takes the object name and the prefix, checks the brackets, parses the text between them and accepts only numbers from zero up. FindChildArray needs just the yes or no, while OrganizeArray needs the number as well. Tightening only OrganizeArray would not do, because by then the search has already stopped at the wrong object and its children are out of reach. Repeating the parsing in both methods would work today, but it invites the same disagreement later.

For duplicates I considered keeping the last one in the slot, as happens now, and queueing the one it displaces. That keeps the occupant of the slot but makes the order harder to explain. Letting the first one found hold its index fits the order-of-appearance rule that the documentation already gives for unnumbered elements. It does mean that slot 0 in my first example changes from B to A, so the task has to state it. Rejecting duplicates with an exception would be far too harsh for a convenience scan.

The size calculation needs no change. Each component that survives is counted once, either in dNumbered or in qUnnumbered, and totalSize is at least the sum of the two. Since numbered keys are now never negative, each has a position below lastNumber + 1. With A and B both named Item[0] and C named Item[2], the size is 3 and the free slot at 1 can take B. The wording around this step speaks only of tucking unnumbered components at the end, so I bring it into line with what also goes into that queue.

I keep int.TryParse as it is called now, so a name with spaces around the number, such as Item[ 2 ], still reads as 2. The length check in the helper comes before any indexing or Substring call, so Item[ on its own is refused rather than causing an exception. Item[] yields an empty text, which does not parse, and is refused as well. A very large index still asks for a correspondingly large array; that is a separate question and I leave it alone.

OrganizeArray is public, so it may be called with components that did not come from FindChildArray. A non-numeric name is skipped there now and stays skipped. A name too short for the current Substring arithmetic would throw today, whereas the helper simply says no and the component is left out. That is a sensible result for a method that can only place things by name, and the summary now says so.

The signatures of FindChildArray and OrganizeArray stay as they are. The tests in FrameworkTests call ScanFieldReferences with a panel, once with a reset flag, and ScanFieldReferencesInverse; those calls compile as before. If the panel uses unique indexes counted from zero, its arrays come out the same, though I should check the object names in that fixture. Anyone with a name like Item[old] will probably see the scan treat the field as unmatched when nothing else fits, instead of handing it an empty array.

Tests should pin the three-component example, including that A sits at 0, C at 1 and B at 2, and the variant with a gap where B lands at 1. A third case should place Item[0] beneath an object named Item[old] and expect the child to be found. A fourth should put Item[-1] beside Item[0] and expect exactly one entry. A plain run of Item[0] to Item[2] found out of order is worth keeping alongside them, to show that ordinary numbering is still respected.

@@ -316,6 +316,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the elements found on objects named sName or sName[IndexNumber].
+		/// An object with anything else between the brackets is not an element,
+		/// so its children are searched like those of any other object.
+		/// </summary>
 		public static Component[] FindChildArray(Transform tParent, string sName, Type pElementType)
 		{
 			List<Component> lResults = new List<Component>();
@@ -340,19 +345,10 @@
 			{
 				bSameName = true;
 			}
-			else if(sObjectName.StartsWith(sName) && sObjectName.EndsWith("]"))
-			{
-				// The character right after the prefix must be '['. For example, with the prefix
-				// "Item", "Items[0]" does not match.
-				int iStartIndex = sName.Length;
-				if(sObjectName.Length > iStartIndex)
-				{
-					char cSeparator = sObjectName[iStartIndex];
-					if(cSeparator == '[')
-					{
-						bSameName = true;
-					}
-				}
+			else
+			{
+				int iIndex;
+				bSameName = TryParseElementIndex(sObjectName, sName, out iIndex);
 			}
 
 			// A matching object is collected and its children are not searched further.
@@ -398,7 +394,10 @@
 		/// Reorganizes the component array by using the index number 
 		/// added to the element names, thus making Component[] array 
 		/// indexes match to the element names, or appends the unnumbered 
-		/// elements to the end of the array in the order of appearance.
+		/// elements to the free slots and the end of the array in the 
+		/// order of appearance. When several elements share an index, the 
+		/// first one keeps it and the others are placed as unnumbered. 
+		/// Components without a valid element name are left out.
 		/// </summary>
 		/// <returns>
 		/// The organized array.
@@ -433,27 +432,29 @@
 					else
 					{
 						int elemIndex;
-						// Strips the prefix, the '[' and the trailing ']'. For example, "Item[12]"
-						// gives start 5 and length 8-4-2=2, which is "12".
-						string sIndex = elemName.Substring( (sPrefix.Length+1), elemName.Length - sPrefix.Length - 2 );
-
-						if(int.TryParse(sIndex, out elemIndex))
-						{
-							//valid indexed name: numbered (add to dictionary)
-							//any cases where index is not unique? Not really needed to handle
-							//since this will only be used to fill in memberwise assigned arrays.
-							dNumbered[elemIndex] = comp;
-							// Dictionary assignment means a duplicate index keeps the last one,
-							// and the earlier one is dropped.
-							lastNumber = Mathf.Max(lastNumber, elemIndex);
-						}
-						//else: skip (potentially similarly prefixed array named element with non-numeric index)
+						if(TryParseElementIndex(elemName, sPrefix, out elemIndex))
+						{
+							if(dNumbered.ContainsKey(elemIndex))
+							{
+								//index already taken: the first one found keeps it,
+								//this one is placed like an unnumbered element
+								qUnnumbered.Enqueue(comp);
+							}
+							else
+							{
+								//valid indexed name: numbered (add to dictionary)
+								dNumbered.Add(elemIndex, comp);
+								lastNumber = Mathf.Max(lastNumber, elemIndex);
+							}
+						}
+						//else: skip (not an element name, FindChildArray does not collect these)
 					}
 				}
 			}
 
 			//allocate to final array the numbered and unnumbered components so that numbered indexes match array indexes
-			//and unnumbered components are tucked for now to the end of the array in order of appearance
+			//and unnumbered components, together with those whose index was already taken, go to the free
+			//slots and the end of the array in order of appearance
 
 			int totalSize = Mathf.Max(dNumbered.Count + qUnnumbered.Count, lastNumber+1);
 			Component[] vAllocated = new Component[totalSize];
@@ -479,6 +480,35 @@
 			return vAllocated;
 		}
 
+		/// <summary>
+		/// Reads the index of an element name in the form sPrefix[IndexNumber].
+		/// Returns false when the name has another form or when the index
+		/// is not a whole number from zero up.
+		/// </summary>
+		protected static bool TryParseElementIndex(string sElementName, string sPrefix, out int iIndex)
+		{
+			iIndex = -1;
+
+			//Both brackets must fit after the prefix
+			int iSeparator = sPrefix.Length;
+			if(sElementName.Length < iSeparator + 2) return false;
+			if(!sElementName.StartsWith(sPrefix) || !sElementName.EndsWith("]")) return false;
+
+			// The character right after the prefix must be '['. For example, with the prefix
+			// "Item", "Items[0]" does not match.
+			if(sElementName[iSeparator] != '[') return false;
+
+			// Strips the prefix, the '[' and the trailing ']'. For example, "Item[12]"
+			// gives start 5 and length 8-4-2=2, which is "12".
+			string sIndex = sElementName.Substring(iSeparator + 1, sElementName.Length - iSeparator - 2);
+
+			int iParsed;
+			if(int.TryParse(sIndex, out iParsed) == false || iParsed < 0) return false;
+
+			iIndex = iParsed;
+			return true;
+		}
+
 		protected static bool MayRename(UnityEngine.Object pObject)
 		{
 			bool bResult = false;
